ZeroCalibration is hard to follow. The replies from the device are held in variables whose names claim they are success flags, so the conditions are strings of Item1 and Item2. The variable testPassed becomes true even when the result recorded is Failed, and currentZeroCalibrationValue holds a difference, not a current value. Someone adjusting the tolerance or the Incomplete case could easily misread this. Make the method say plainly what was received, what is compared and when Incomplete applies. Recorded results, texts, the tolerance and the order of device reads must stay exactly as they are.

The method reads the old zero calibration value and then the automatic zero calibration setting. Only if that setting arrives and equals 0 does it read the new value. With both values in hand it records OK or Failed depending on the size of the difference, and in every other case it records one Incomplete result with a required action. That behaviour is sound. What needs work is how the code expresses it.

Three names work against the reader. communicationSuccesfullOldCalValue and its two siblings sound like booleans, but each is a pair, with success in Item1 and the value in Item2. testPassed is set to true after either branch of the tolerance check, including the one that records TestStatus.Failed, and it needs a comment to explain that it does not mean what it says. currentZeroCalibrationValue is the new value minus the old one, so it is a difference.

For the pairs, I unpack each reply right after its await into a received flag and a value. Item1 and Item2 then appear once per reply, next to the read that produced them, and the conditions become automaticSettingReceived && automaticSetting == 0 and oldValueReceived && newValueReceived. Deconstructing the tuple in the await line would be shorter, but it depends on the language version and tuple support the project builds with, which I would have to check first. Plain locals work with what the method already uses.

For the flag, I return as soon as an OK or Failed result has been recorded and let everything else fall through to the Incomplete result at the end. testPassed has no other purpose than to guard that last block, so it can go. Inverting the conditions into guard clauses is the obvious alternative, but there are two separate points where the comparison is abandoned, on either side of the third read. Each would need its own copy of the Incomplete call, or a helper to share it. A single fallback at the bottom keeps that outcome in one place.

Take an old value of 0.05 and a new value of 0.20, with the automatic setting at 0. Today the difference is about 0.15, which is above 0.1f, so Failed is recorded with its required action, testPassed becomes true, and the final block is skipped. Afterwards the same difference is held in zeroCalibrationDifference, the same Failed result is recorded, and the return keeps the method from reaching the fallback. The reported number, the % unit and the = sign are unchanged.

Now take an automatic setting that reads back as 1. Today the outer condition is false, the new value is never requested, testPassed stays false, and Incomplete is recorded. Afterwards automaticSetting == 0 is false, the new value is still not requested, and control drops straight to the Incomplete call. One less obvious case is a failed old-value read with the setting at 0: today the new value is requested anyway before the result turns out Incomplete. It would be tempting to leave early there, but that would change what is sent to the device, so I keep the request.

The signature stays public virtual with the same parameters, which matters because the derived classes override ZeroCalibration and simply return the base call. They get a task that completes after the same single result has been recorded. The comments that mention the unpassed test and the flag would no longer be true, so they are reworded along with the code. The ones about the skipped request and the exclusive tolerance still hold.

Tests should pin down that each run records exactly one result, since a missing return would now add Incomplete after an OK or Failed. I would cover a difference inside the limit, one above it in each direction, a nonzero automatic setting, and a failure of each of the three reads. The tests should also check that the new value is requested only when the setting arrives as 0, and that it is still requested when only the old-value read has failed.

@@ -23,47 +23,45 @@
         [ER(@"^ER\d+\.\d+\.\d+\w\s*(\d*|\(\d{1,2}-\d{1,2}\))$")]
         public virtual async Task ZeroCalibration(ConverterMFC400Common converter, IGdcDeviceCommunicator deviceCommunicator, IResultCollector result)
         {
-            var communicationSuccesfullOldCalValue = await deviceCommunicator.ReadFloat(converter.OldZeroCalibrationValuePercent);
-            // A failed old-value read leaves the test unpassed, so no difference is computed.
-            var oldZeroCalibrationValue = communicationSuccesfullOldCalValue.Item2;
+            var oldValueReply = await deviceCommunicator.ReadFloat(converter.OldZeroCalibrationValuePercent);
+            // Without a received old value no difference is computed and the result is Incomplete.
+            var oldValueReceived = oldValueReply.Item1;
+            var oldZeroCalibrationValue = oldValueReply.Item2;
 
-            var communicationSuccesfullAutomZeroCal = await deviceCommunicator.ReadUInt8(converter.AutomaticZeroCalibration);
+            var automaticSettingReply = await deviceCommunicator.ReadUInt8(converter.AutomaticZeroCalibration);
+            var automaticSettingReceived = automaticSettingReply.Item1;
+            var automaticSetting = automaticSettingReply.Item2;
 
-            var automZeroCal = communicationSuccesfullAutomZeroCal.Item2;
-
-            bool testPassed = false;
             // The new value is read only after the automatic setting is confirmed as 0, so a
             // nonzero setting or a failed read skips that request.
-            if (communicationSuccesfullAutomZeroCal.Item1 && automZeroCal == 0)
+            if (automaticSettingReceived && automaticSetting == 0)
             {
-                var communicationSuccesfullNewCalValue = await deviceCommunicator.ReadFloat(converter.NewZeroCalibrationValuePercent);
-                if (communicationSuccesfullOldCalValue.Item1 && communicationSuccesfullNewCalValue.Item1)
+                var newValueReply = await deviceCommunicator.ReadFloat(converter.NewZeroCalibrationValuePercent);
+                var newValueReceived = newValueReply.Item1;
+                var newZeroCalibrationValue = newValueReply.Item2;
+                if (oldValueReceived && newValueReceived)
                 {
                     // The difference is new minus old; for an old value of 0.05 and a new value of
                     // 0.20 it is 0.15, which exceeds 0.1 and fails.
-                    var currentZeroCalibrationValue = communicationSuccesfullNewCalValue.Item2 - oldZeroCalibrationValue;
+                    var zeroCalibrationDifference = newZeroCalibrationValue - oldZeroCalibrationValue;
 
                     // The tolerance is exclusive: a difference of exactly 0.1 in magnitude is OK.
-                    if (Math.Abs(currentZeroCalibrationValue) > 0.1f)
+                    if (Math.Abs(zeroCalibrationDifference) > 0.1f)
                     {
-                        result.AddSubResult(converter.Environment.Translations.ZeroFlowCalibration, currentZeroCalibrationValue, "%", TestStatus.Failed, "=")
+                        result.AddSubResult(converter.Environment.Translations.ZeroFlowCalibration, zeroCalibrationDifference, "%", TestStatus.Failed, "=")
                             .AddRequiredAction(converter.Environment.Translations.ZeroCalibrationValuesDifferent);
                     }
                     else
                     {
-                        result.AddSubResult(converter.Environment.Translations.ZeroFlowCalibration, currentZeroCalibrationValue, "%", TestStatus.OK, "=");
+                        result.AddSubResult(converter.Environment.Translations.ZeroFlowCalibration, zeroCalibrationDifference, "%", TestStatus.OK, "=");
                     }
-                    // The flag marks that a result was recorded, whether OK or Failed, not that
-                    // the calibration was within the limit.
-                    testPassed = true;
+                    // An OK or Failed result is recorded, so the Incomplete result below must not follow.
+                    return;
                 }
             }
 
-            if (!testPassed)
-            {
-                result.AddSubResult(converter.Environment.Translations.ZeroFlowCalibration, TestStatus.Incomplete).AddRequiredAction(converter.Environment.Translations.ZeroFlowCalibrationFailed);
-            }
-
+            // No comparison was possible: the automatic setting was not 0 or a read failed.
+            result.AddSubResult(converter.Environment.Translations.ZeroFlowCalibration, TestStatus.Incomplete).AddRequiredAction(converter.Environment.Translations.ZeroFlowCalibrationFailed);
         }
     }
 }
